Saving AddressPointContactHistory spells out the same key handling twice for rows mirrored into other database groups: once for an update whose row is missing there, once for a new record. State that rule in a single place so the two cases cannot drift apart, leaving save results unchanged.

Save prepares a mirrored insert in two spots. When a missing row in a non-zero group becomes an insert, the clone receives this row's IdAddressPointContactHistory and has IsAutoIncrement switched off on that column. When the row itself is new, the loop that saves the copies does the same two steps for each entity. The two steps only make sense together: with the key set but auto-increment still on, the target table would generate its own key and the mirrored row would no longer match. Only the first spot explains that, so someone changing the second could easily miss the dependency.

I want one private method that takes the copy, assigns the key and turns auto-increment off, with the explanation beside it. Moving all the key work into the final loop would also remove the repetition, but that loop only touches keys when isSavingNewRecord is true, and it would then have to know which copies of an updated row are inserts. The spot that builds the missing row already knows that, so both call sites stay where they are. I keep the column name as the literal used today, so the lookup is exactly the same.

Take an update of key 42 whose row is missing in another group. Today the clone gets 42, IsAutoIncrement becomes false, and then the group is forced and RowState is set to Added. With the shared method the same assignments happen in the same order. For a new row that has just been given key 57, each copy still gets 57 with auto-increment off immediately before its own Save. When isSavingNewRecord is false, the loop still leaves the keys alone.

The method is private, so callers gain no new surface, and code that creates a contact history and calls Save is unaffected. A test should pin both paths: a mirrored insert carries the source key, whether it comes from a new row or from an update that finds nothing in the target group.

@@ -114,10 +114,7 @@
 									// A missing row in a non-zero group is turned into an insert
 									// that keeps this row's key.
 									otherEntity = this.Clone<AddressPointContactHistory>();
-									otherEntity.IdAddressPointContactHistory = this.IdAddressPointContactHistory;
-									// Turning off auto-increment makes the insert write the given
-									// key rather than letting the target table generate a new one.
-									otherEntity.Meta.Columns.FindByColumnName("IdAddressPointContactHistory").IsAutoIncrement = false;
+									this.AssignKeyForMirroredInsert(otherEntity);
 									otherEntity.ForceDataBaseGroup(databaseGroup);
 									otherEntity.RowState = esDataRowState.Added;
 								}
@@ -175,14 +172,24 @@
 				{
 					// For example, if this insert got key 42, each copy is given 42 and then saved
 					// as an insert with that explicit key.
-					entity.IdAddressPointContactHistory = this.IdAddressPointContactHistory;
-					entity.Meta.Columns.FindByColumnName("IdAddressPointContactHistory").IsAutoIncrement = false;
+					this.AssignKeyForMirroredInsert(entity);
 				}
 
 				// Each copy has lookForOtherTablesToSave set to false, so this call takes the
 				// plain base.Save path.
 				entity.Save();
 			}
+		}
+
+		/// <summary>
+		/// Gives a copy meant for another group this row's key, so that its insert keeps that key.
+		/// </summary>
+		private void AssignKeyForMirroredInsert(AddressPointContactHistory copy)
+		{
+			copy.IdAddressPointContactHistory = this.IdAddressPointContactHistory;
+			// Turning off auto-increment makes the insert write the given key rather than letting
+			// the target table generate a new one.
+			copy.Meta.Columns.FindByColumnName("IdAddressPointContactHistory").IsAutoIncrement = false;
 		}
 
 		internal void SetSearchText()
